When the service that loads the QingBiaoInfo list finishes with false, callers cannot properly tell why. A user who simply has no entries gets the same false and the same empty list as one whose server call broke down, and the only hint is that no message was set. Let callers ask the service after a run whether it loaded entries, got an empty list, got no usable answer from the server, or failed with an exception, and also whether it has run at all. Return values, messages and the list itself must stay as they are.

The job of this service is to fetch a list, and Do folds four endings into one boolean. It returns true only when the deserialized list has at least one element. It returns false when the dictionary from the server has no entries, when the list is empty, and when anything throws. Two of those are faults, while the empty list is a perfectly ordinary answer for a user with nothing assigned.

The list does not help a caller separate them either. Do puts a fresh List<QingBiaoInfo> in _qingbiaoInfos before the try, so after most faults QingBiaoInfos is empty, exactly as it is after a genuine empty answer. One caller, in BridgeInvokeHel, hands service.QingBiaoInfos straight back, so whoever receives that value probably cannot say whether the user has no entries or the call went wrong. The remaining clue is that the empty case sets no message, which the comment above the Count check admits. Inferring a normal result from a missing text is fragile, and it breaks as soon as somebody adds a message there.

Two inputs show it. If the text under Infos is "[]", deserialization gives a list with Count 0, Do returns false and _exceptionInfo is not touched. If the dictionary has no entries, Do returns false with "服务器异常" and the list is again empty. With the new code both runs give the same boolean, list and message as before, but InfoState reads Empty after the first and NoReply after the second. A text holding one entry still returns true and now reads Loaded.

The obvious alternative is to return true for an empty list. I don't want that, because the boolean is existing behaviour: code that goes on to use the first entry after a true result would suddenly meet an empty list. Putting a message in _exceptionInfo for the empty case is no better. It would dress up a normal answer as an error, and any code that displays that text would probably start showing something to users who see nothing today. A separate read-only property adds the information without moving anything callers already depend on.

I prefer an enum to a single flag such as "was empty". A flag settles one question and leaves the missing server answer and the exception merged, although Do already handles them in different branches. Five values cover it: NotRun, Loaded, Empty, NoReply and Failed. I nest the enum in Service_InitInfo because the values describe how this particular load ends and mean little for other services. NotRun comes first, so it is also the default value, and the field is initialised to it explicitly for readers.

Each ending assigns its own value right beside its return, so the state and the boolean cannot easily drift apart. Do also sets the state back to NotRun where it replaces the list, which matches how the list is treated: nothing from an earlier run survives into a new one. Every way out of the try and the catch then writes a final value, so NotRun after a run should mean that Do was never reached. Whether the base class can refuse to call Do at all still has to be checked; if it can, a fresh instance reports NotRun, which is the honest answer.

The awkward edge is the JSON literal null. DeserializeObject returns null for it, the Count check throws a NullReferenceException, and the catch stores e.ToString() and returns false. One could argue that null means no entries, but treating it so would drop a message that callers get today, so I let it end as Failed and say so in the comment there. In that one case QingBiaoInfos is also left null and not empty, which is how it behaves now, and I leave that alone because the task is about reporting the ending. Malformed JSON throws before the assignment, so the fresh empty list stays and the state is Failed too.

Existing callers need no change. GlobalQingBiao uses the parameterless constructor and BridgeInvokeHel passes an empty dictionary; both constructors stay as they are, and a caller that ignores InfoState sees no difference. The header comment should mention the new property, since that is where the file explains what a failed call leaves behind, and the comment about the empty list should point to it as well.

A test should pin the state together with the old results, so that neither shifts unnoticed. I would cover a new instance, one entry, "[]", the literal null, an empty dictionary and a throwing server call, checking the state, the boolean and the message each time. One more case should reuse an instance, loading entries first and failing second, and expect Failed. Feeding those answers in probably needs a subclass or some other substitute for GetUserArea, and whether the base class permits that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of QingBiaoInfo entries by calling GetUserArea and deserializing the JSON text
  * under the Infos key with Json.NET. Do resets the list before the call, so after a failed call
- * QingBiaoInfos holds an empty list, not an earlier result.
+ * QingBiaoInfos holds an empty list, not an earlier result. InfoState tells how the last run
+ * ended, so that an empty answer can be told apart from a failed call.
  */
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using Newtonsoft.Json;
@@ -24,6 +25,41 @@
         }
 
         /// <summary>
+        /// The ways a run of this service can end.
+        /// </summary>
+        public enum InitInfoState
+        {
+            /// <summary>Do has not come to an end yet.</summary>
+            NotRun,
+
+            /// <summary>At least one entry was loaded.</summary>
+            Loaded,
+
+            /// <summary>The server answered with an empty list. This is not a fault.</summary>
+            Empty,
+
+            /// <summary>The server's answer held no data at all.</summary>
+            NoReply,
+
+            /// <summary>The call or the reading of its answer threw an exception.</summary>
+            Failed
+        }
+
+        private InitInfoState _infoState = InitInfoState.NotRun;
+
+        /// <summary>
+        /// How the last run ended. Do returns false for Empty as well as for NoReply and Failed;
+        /// use this property to tell them apart.
+        /// </summary>
+        public InitInfoState InfoState
+        {
+            get
+            {
+                return _infoState;
+            }
+        }
+
+        /// <summary>
         /// Do never reads _arguments, so this constructor, which passes null to the base, is enough
         /// for this service.
         /// </summary>
@@ -40,6 +76,7 @@
         protected override bool Do()
         {
             _qingbiaoInfos = new List<QingBiaoInfo>();
+            _infoState = InitInfoState.NotRun;
             try
             {
                 Dictionary<string, string> postArgs = new Dictionary<string, string>()
@@ -54,22 +91,26 @@
                 if (dic.Count > 0)
                 {
                      // If the text is the JSON literal null, deserialization yields null, and the
-                     // Count check below then throws into the catch.
+                     // Count check below then throws into the catch, so the run ends as Failed, not Empty.
                      _qingbiaoInfos = JsonConvert.DeserializeObject<List<QingBiaoInfo>>(dic["Infos"].ToString());
                 }
                 else
                 {
+                    _infoState = InitInfoState.NoReply;
                     this._exceptionInfo = "服务器异常";
                     return false;
                 }
                 // An empty list also returns false, but with no message placed in _exceptionInfo.
+                // Callers recognise it by InfoState being Empty.
                 if (_qingbiaoInfos.Count > 0)
                 {
+                    _infoState = InitInfoState.Loaded;
                     return true;
 
                 }
                 else
                 {
+                    _infoState = InitInfoState.Empty;
                     return false;
                 }
 
@@ -77,6 +118,7 @@
             }
             catch (Exception e)
             {
+                _infoState = InitInfoState.Failed;
                 this._exceptionInfo = e.ToString();
                 return false;
             }
